The bottom HUD bar draws its cooldown overlays and planet health segments through long runs of near-identical branches. There are eleven cooldown cases and six health cases, each repeating the same rectangles. The health bar also disappears completely whenever planetHealth is outside 0 to 5, for example if the killing hit takes it below zero, which happens right when the defeat screen opens.

Both bars should come from one indexed lookup with a single set of rectangles. Every ordinary cooldown value should look exactly as it does today. Health should be clamped so the bar always shows.

Right now the cooldown overlay is chosen by a chain of eleven separate if statements in OnGUI, one per style index. Each branch draws two boxes, one with an mCooldown style and one with an rCooldown style. Every branch repeats the same two rectangles, (324,11,152,56) and (560,12,157,58), and the only difference between branches is which numbered style fields they pass. The health bar below it follows the same pattern. There are six `if(health == n)` blocks, each drawing all five segments with rectangles copied into every block. Of roughly a hundred lines, only the style names vary.

The repetition is more than a tidiness issue. The health chain only covers the values 5, 4, 3, 2, 1 and 0, and the comment above it says so: health outside 0 to 5 draws no segments. The health field is copied straight from levelScript.planetHealth in Update, and nothing in this class clamps it. If the planet takes more damage than it has left, planetHealth probably goes negative. At that moment the bar vanishes from the bottom HUD, just as the defeat window opens above it. A value above 5 also removes the bar entirely rather than showing it full. Both cases should show a sensible full or empty bar.

My plan is to make both bars table-driven. I collect the numbered style fields into arrays indexed by style number or segment number, and put the five health rectangles in one static table. OnGUI then only has to compute an index and draw. The cooldown choice moves into a small method that returns the style index. The health drawing becomes one loop over the five segments, painting a segment red if it falls among the lost ones and green otherwise.

The obvious shortcut would be to delete the numbered public fields and expose GUIStyle arrays in the Inspector. I am not doing that. The fields are public and can be set in the Inspector for whatever scene hosts this HUD. Other scripts may also reach them by name, just as the selection flags and clips are set from outside. Removing or renaming them would throw away serialized style data. So every mCooldown, rCooldown, heatlhGreen and healthRed field stays as it is, misspelled names included. The arrays are private and built from those fields.

I build the arrays once in Start, right after the manager lookups, not on every OnGUI call. OnGUI runs several times per frame, once for each GUI event, and four fresh arrays on every call would be needless garbage. Start already has to run before OnGUI can work at all, because OnGUI dereferences levelScript and playerScript, which only Start assigns. So this adds no new ordering requirement. The one consequence is that if another script later assigns a different GUIStyle object to one of the numbered fields, the HUD keeps drawing the object it captured in Start. Edits to the properties of an existing style still show, because the arrays hold the same references. The HUD is created by AddComponent and then has only its selection flag, clips and effect object set, never its styles, so this is acceptable.

For the cooldown index I considered computing it directly as a ceiling of currentCooldown over totalCooldown times ten. That would not match the current comparisons at the boundaries. The thresholds are public fields computed as totalCooldown / 10 * k in FetchCooldown, and they are only refreshed while a cooldown runs. Dividing the other way can round differently from those stored values. So the new method compares currentCooldown against cooldownThreshold1 through cooldownThreshold9 in order and returns at the first threshold it does not exceed.

The current chain tests half-open ranges such as greater than threshold k−1 and at most threshold k. Because the thresholds rise in order, the first threshold the value does not exceed picks exactly the range the old chain would pick. Threshold 1 maps to 10, threshold 2 to 9, and so on down to threshold 9 mapping to 2. Anything past the ninth threshold falls through to 1, and a value at or below zero returns 0 before any comparison.

A worked example: totalCooldown 5 gives thresholds 0.5, 1.0, … 5.0. With currentCooldown 3.2, the old chain matches the branch greater than 3.0 and at most 3.5, and draws mCooldown4 and rCooldown4. The new method fails the checks against 0.5 through 3.0, succeeds against cooldownThreshold7 at 3.5, and returns 4, so both overlays index to the same two styles. With currentCooldown exactly 0.5, the old chain takes the branch greater than 0 and at most cooldownThreshold1 and draws style 10. The new method returns 10 from its first threshold check. With currentCooldown 4.9, above the ninth threshold, both versions give style 1.

One degenerate case is when the thresholds are still zero because no cooldown has run yet and totalCooldown is 0. A positive currentCooldown then passes none of the threshold checks in the old chain except the final one and draws style 1, and the new method also falls through to 1. The only value that behaves differently is NaN. The old chain matches no branch for NaN and draws no overlay, while the new method fails every comparison and returns 1. The controls script should never produce NaN, so I accept that.

For health I clamp with Mathf.Clamp to between 0 and the number of segments, which is 5. Then I count the lost segments as 5 minus the clamped value. Segments whose index is below that count use healthRedStyles, and the rest use healthGreenStyles. With health 3, two segments are lost: the first two draw healthRed1 and healthRed2 and the last three draw heatlhGreen3 to heatlhGreen5, exactly the old `health == 3` block. With health −1, the old code draws nothing. The new code clamps to 0, loses all five, and draws healthRed1 to healthRed5, the same as the existing `health == 0` block. With health 7, the old code again draws nothing, while the new code shows all five green. Mathf comes from UnityEngine, which the file already imports.

Two comments have to change with the code. The doc comment on the health field currently says OnGUI only draws segments for 0 to 5. That becomes false, so it should describe the clamp instead. The comment above the health drawing says the same thing and needs the same fix. The cooldown comments about half-open bands and about values above totalCooldown move into the doc comment of the index method, since that is now where those rules live. The overview comment above the overlay drawing still holds as written, including its 3.2 example.

Nothing else in OnGUI moves. The overlays are still drawn after the slot icons and before the health segments, inside the same bottom group and with the same rectangles. So the layering and the group-relative coordinates are unchanged. FetchCooldown keeps filling the ten public threshold fields exactly as before.

The tests should pin down the index mapping with totalCooldown 5. Values 0 and −0.1 should give 0. Exactly 0.5 should give 10, 0.51 should give 9, 3.2 should give 4, and 4.5 should give 2. Both 4.6 and 6 should give 1, including the case above totalCooldown. For health, they should check that 5 gives five green, 3 gives two red then three green, 0 gives five red, −2 gives five red and 9 gives five green. They should also check that each cooldown index selects the mCooldown and rCooldown fields with the matching number.

@@ -40,8 +40,8 @@
 	private bool openStats;
 
 	/// <summary>
-	/// Copied from levelScript.planetHealth each Update. OnGUI only draws health segments for the
-	/// values 0 to 5.
+	/// Copied from levelScript.planetHealth each Update. OnGUI clamps it to 0 to 5 before drawing
+	/// the health segments, so the bar stays on screen when planetHealth overshoots either end.
 	/// </summary>
 	public int health;
 
@@ -129,6 +129,26 @@
 	public GUIStyle rCooldown8;
 	public GUIStyle rCooldown9;
 	public GUIStyle rCooldown10;
+
+	/// <summary>
+	/// Built once in Start from the style fields above. Index i of each cooldown array is style i,
+	/// and index i of the health arrays is segment i + 1 counted from the left.
+	/// </summary>
+	private GUIStyle[] mCooldownStyles;
+	private GUIStyle[] rCooldownStyles;
+	private GUIStyle[] healthGreenStyles;
+	private GUIStyle[] healthRedStyles;
+
+	/// <summary>
+	/// Health segment positions inside the bottom bar group, from left to right.
+	/// </summary>
+	private static readonly Rect[] healthSegmentRects = {
+		new Rect (74,145,133,22),
+		new Rect (206,145,130,22),
+		new Rect (336,145,129,22),
+		new Rect (465,145,131,22),
+		new Rect (594,145,133,22)
+	};
 	
 	public GUIStyle boxBasic;
 	public GUIStyle boxBasic2;
@@ -213,6 +233,23 @@
 		// Taking the starting level from the game manager means only levels gained after this HUD
 		// starts trigger the effect.
 		playerLevelCounter = manager.playerLevel;
+
+		// The bottom bar looks its styles up by index, so the numbered fields are gathered here
+		// once instead of on every OnGUI call.
+		mCooldownStyles = new GUIStyle[] {
+			mCooldown0, mCooldown1, mCooldown2, mCooldown3, mCooldown4, mCooldown5,
+			mCooldown6, mCooldown7, mCooldown8, mCooldown9, mCooldown10
+		};
+		rCooldownStyles = new GUIStyle[] {
+			rCooldown0, rCooldown1, rCooldown2, rCooldown3, rCooldown4, rCooldown5,
+			rCooldown6, rCooldown7, rCooldown8, rCooldown9, rCooldown10
+		};
+		healthGreenStyles = new GUIStyle[] {
+			heatlhGreen1, heatlhGreen2, heatlhGreen3, heatlhGreen4, heatlhGreen5
+		};
+		healthRedStyles = new GUIStyle[] {
+			healthRed1, healthRed2, healthRed3, healthRed4, healthRed5
+		};
 		
 	}
 	
@@ -339,6 +376,46 @@
 		
 	}
 
+
+	/// <summary>
+	/// Picks the cooldown style shared by both overlays: 0 when no cooldown remains, 10 just after
+	/// a cooldown starts, falling to 1 as it nears its end. The bands are half-open at the bottom,
+	/// so a value exactly on a threshold falls into the lower band. Anything above the ninth
+	/// threshold, including values above totalCooldown, gives style 1.
+	/// </summary>
+	int CooldownStyleIndex() {
+		if (currentCooldown <= 0.0f) {
+			return 0;
+		}
+		if (currentCooldown <= cooldownThreshold1) {
+			return 10;
+		}
+		if (currentCooldown <= cooldownThreshold2) {
+			return 9;
+		}
+		if (currentCooldown <= cooldownThreshold3) {
+			return 8;
+		}
+		if (currentCooldown <= cooldownThreshold4) {
+			return 7;
+		}
+		if (currentCooldown <= cooldownThreshold5) {
+			return 6;
+		}
+		if (currentCooldown <= cooldownThreshold6) {
+			return 5;
+		}
+		if (currentCooldown <= cooldownThreshold7) {
+			return 4;
+		}
+		if (currentCooldown <= cooldownThreshold8) {
+			return 3;
+		}
+		if (currentCooldown <= cooldownThreshold9) {
+			return 2;
+		}
+		return 1;
+	}
 
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, once for each GUI event. So the flag writes
@@ -764,116 +841,23 @@
 			// Both cooldown overlays share one style index. It drops from 10 just after a cooldown
 			// starts to 1 when it is nearly over, or 0 when none remains. Example: total 5 and
 			// current 3.2 falls between 3.0 and 3.5, so it selects style 4.
-			if (currentCooldown <= 0.0f) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown0);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown0);
-				
-			}
-			// The ranges are half-open at the bottom, so a value exactly on a threshold falls into
-			// the lower band.
-			if (currentCooldown > 0.0f && currentCooldown <= cooldownThreshold1) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown10);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown10);
-			}
-			
-			if (currentCooldown > cooldownThreshold1  && currentCooldown <= cooldownThreshold2) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown9);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown9);
-			}
-			
-			if (currentCooldown > cooldownThreshold2 && currentCooldown <= cooldownThreshold3) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown8);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown8);
-			}
-			
-			if (currentCooldown > cooldownThreshold3 && currentCooldown <= cooldownThreshold4) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown7);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown7);
-			}
-			
-			if (currentCooldown > cooldownThreshold4 && currentCooldown <= cooldownThreshold5) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown6);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown6);
-			}
-			
-			if (currentCooldown > cooldownThreshold5 && currentCooldown <= cooldownThreshold6) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown5);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown5);
-			}
-			
-			if (currentCooldown > cooldownThreshold6 && currentCooldown <= cooldownThreshold7) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown4);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown4);
-			}
-			
-			if (currentCooldown > cooldownThreshold7 && currentCooldown <= cooldownThreshold8) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown3);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown3);
-			}
-			
-			if (currentCooldown > cooldownThreshold8 && currentCooldown <= cooldownThreshold9) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown2);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown2);
-			}
-			
-			// Anything above the ninth threshold, including values above totalCooldown, draws
-			// style 1.
-			if (currentCooldown > cooldownThreshold9) {
-				GUI.Box (new Rect (324,11,152,56), "",mCooldown1);
-				GUI.Box (new Rect (560,12,157,58), "",rCooldown1);
-			}
+			int cooldownStyle = CooldownStyleIndex();
+			GUI.Box (new Rect (324,11,152,56), "",mCooldownStyles[cooldownStyle]);
+			GUI.Box (new Rect (560,12,157,58), "",rCooldownStyles[cooldownStyle]);
 			
 			
 			// Five segments change from green to red starting at the left, one per point of health
-			// lost. Health outside 0 to 5 draws no segments.
-			if(health == 5){
-				GUI.Box (new Rect (74,145,133,22), "",heatlhGreen1);
-				GUI.Box (new Rect (206,145,130,22), "",heatlhGreen2);
-				GUI.Box (new Rect (336,145,129,22), "",heatlhGreen3);
-				GUI.Box (new Rect (465,145,131,22), "",heatlhGreen4);
-				GUI.Box (new Rect (594,145,133,22), "",heatlhGreen5);
-			}
-			
-			if(health == 4){
-				GUI.Box (new Rect (74,145,133,22), "",healthRed1);
-				GUI.Box (new Rect (206,145,130,22), "",heatlhGreen2);
-				GUI.Box (new Rect (336,145,129,22), "",heatlhGreen3);
-				GUI.Box (new Rect (465,145,131,22), "",heatlhGreen4);
-				GUI.Box (new Rect (594,145,133,22), "",heatlhGreen5);
-			}
-			
-			if(health == 3){
-				GUI.Box (new Rect (74,145,133,22), "",healthRed1);
-				GUI.Box (new Rect (206,145,130,22), "",healthRed2);
-				GUI.Box (new Rect (336,145,129,22), "",heatlhGreen3);
-				GUI.Box (new Rect (465,145,131,22), "",heatlhGreen4);
-				GUI.Box (new Rect (594,145,133,22), "",heatlhGreen5);
-			}
-			
-			if(health == 2){
-				GUI.Box (new Rect (74,145,133,22), "",healthRed1);
-				GUI.Box (new Rect (206,145,130,22), "",healthRed2);
-				GUI.Box (new Rect (336,145,129,22), "",healthRed3);
-				GUI.Box (new Rect (465,145,131,22), "",heatlhGreen4);
-				GUI.Box (new Rect (594,145,133,22), "",heatlhGreen5);		
-			}
-			
-			if(health == 1){
-				GUI.Box (new Rect (74,145,133,22), "",healthRed1);
-				GUI.Box (new Rect (206,145,130,22), "",healthRed2);
-				GUI.Box (new Rect (336,145,129,22), "",healthRed3);
-				GUI.Box (new Rect (465,145,131,22), "",healthRed4);
-				GUI.Box (new Rect (594,145,133,22), "",heatlhGreen5);
-				
-			}
-			
-			if(health == 0){
-				GUI.Box (new Rect (74,145,133,22), "",healthRed1);
-				GUI.Box (new Rect (206,145,130,22), "",healthRed2);
-				GUI.Box (new Rect (336,145,129,22), "",healthRed3);
-				GUI.Box (new Rect (465,145,131,22), "",healthRed4);
-				GUI.Box (new Rect (594,145,133,22), "",healthRed5);
-				
+			// lost. Health is clamped to 0 to 5 first, so a value below 0 shows all five red and a
+			// value above 5 shows all five green.
+			int shownHealth = Mathf.Clamp(health, 0, healthSegmentRects.Length);
+			int lostSegments = healthSegmentRects.Length - shownHealth;
+			for (int i = 0; i < healthSegmentRects.Length; i++) {
+				if (i < lostSegments) {
+					GUI.Box (healthSegmentRects[i], "",healthRedStyles[i]);
+				}
+				else {
+					GUI.Box (healthSegmentRects[i], "",healthGreenStyles[i]);
+				}
 			}
 			
 			GUI.EndGroup();
